A denomination record stores the first and last bill number of a shift, but only as two bare integers. Anyone who wants to know how many bills a shift covers, whether a given bill belongs to it, or whether two records claim the same bills must redo the arithmetic and decide alone what an unfilled record means. That invites off-by-one mistakes when a shift is reconciled. The record should answer these three questions itself, count both end bills, treat a missing or reversed span as no bills, and leave the stored values as they are.

Today the bill range lives in Start_BillNo and End_BillNo, two plain int properties beside DenoDate and Shift_Value. Nothing on them says whether the last number belongs to the shift, and nothing separates a record whose range has been filled in from one where both are still 0. The meaning of the pair is therefore left to whoever reads it.

The cost shows in a simple case. With Start_BillNo at 101 and End_BillNo at 150, all the present lines offer is the two numbers. Subtracting them gives 49, while the shift covers 50 bills if both ends count. On a fresh record both are 0, and a reader who does remember to add one gets 1 bill for a shift that has no range at all. Under the new members the first record gives a BillCount of 50 and the fresh one gives 0.

I read the range as inclusive at both ends, because the names speak of a start bill and an end bill, not of a next number. That reading is an inference, so I write it down on the two properties where the next reader will find it. It still has to be checked against whatever fills them when a shift is closed, though any other convention would sit oddly with the names.

All the answers rest on one rule, HasBillSpan: the start must be above 0 and the end must not be below the start. A record with a start of 101 and an end still at 0 is probably a shift that has not been closed, and it counts as having no span instead of a negative one. A reversed pair such as 150 and 101 is treated the same way. I prefer that to swapping the numbers, since a swap would hide a bad entry behind a plausible count. Because the start is at least 1 whenever the subtraction runs, the count cannot overflow an int.

CoversBill then needs only the two inclusive comparisons after that rule: for 101 to 150 it accepts 101 and 150 and refuses 100 and 151. SharesBillsWith asks whether each range starts no later than the other ends, which catches partial overlap as well as one range lying inside the other. It also requires equal CompanyRefId values, since the record belongs to a company and the same number under two companies is most likely two different bills. It does not look at cashier, date or shift, because a bill claimed by two cashiers is exactly what a check would want to find.

I make these methods and not read-only properties. The class is a persistence entity with virtual navigation members, and its properties are probably mapped to columns or walked by serializers. Methods stay out of both, so the stored shape does not move. The price is that a database query is unlikely to translate them, so they are meant for records already loaded. Validating inside the setters is the other route, but it would reject half-filled rows while they are being loaded, which changes behaviour nobody asked to change.

For existing callers nothing differs. Start_BillNo and End_BillNo keep their names, types and accessors and only gain comments, and the detail classes that refer back through a DenominationMaster property compile as before. The description at the top of the class gains a sentence, because the record is no longer only a holder of values.

A test should pin the boundaries: 101 to 150 counts 50, a single-bill range of 101 to 101 counts 1, and the 0 and 0, open and reversed cases count 0 and cover nothing, not even bill 0. For overlap, 101 to 150 against 151 to 200 must be false and against 150 to 199 must be true, in both directions, and the latter must turn false when the companies differ. A record compared with itself shares its bills, so a caller looping over a list has to skip the record being checked.

@@ -3,7 +3,8 @@
  * also carries per-tender amounts, totals, adjustments and opening figures. Scalar keys such as
  * CompanyRefId and CashierRedid sit beside the Company and Cashier navigation properties. The
  * constructor creates each child collection empty, so children can be added to a new instance at
- * once.
+ * once. A few methods answer questions about the span of bill numbers: how many bills it holds,
+ * whether it covers a given bill, and whether it shares bills with another record.
  */
 using System;
 using System.Collections.Generic;
@@ -28,7 +29,13 @@
         public int CashierRedid { get; set; }
         public System.DateTime DenoDate { get; set; }
         public int Shift_Value { get; set; }
+        /// <summary>
+        /// First bill number of the span, itself included. 0 means the span was never set.
+        /// </summary>
         public int Start_BillNo { get; set; }
+        /// <summary>
+        /// Last bill number of the span, itself included.
+        /// </summary>
         public int End_BillNo { get; set; }
         public decimal AdjustAmt { get; set; }
         public decimal CashAmt { get; set; }
@@ -63,5 +70,44 @@
         public virtual Cashier Cashier { get; set; }
         public virtual ICollection<Cash> Cashes { get; set; }
         public virtual ICollection<MirrorTableLocal> MirrorTableLocals { get; set; }
+
+        // These are methods rather than properties so that they are not taken for stored columns.
+
+        /// <summary>
+        /// True when both ends of the span are set and in order. An unset, open or reversed span
+        /// holds no bills.
+        /// </summary>
+        public bool HasBillSpan()
+        {
+            return this.Start_BillNo > 0 && this.End_BillNo >= this.Start_BillNo;
+        }
+
+        /// <summary>
+        /// Number of bill numbers in the span, counting both ends, or 0 without a span.
+        /// </summary>
+        public int BillCount()
+        {
+            return this.HasBillSpan() ? this.End_BillNo - this.Start_BillNo + 1 : 0;
+        }
+
+        /// <summary>
+        /// True when the bill number lies in the span, either end included.
+        /// </summary>
+        public bool CoversBill(int billNo)
+        {
+            return this.HasBillSpan() && billNo >= this.Start_BillNo && billNo <= this.End_BillNo;
+        }
+
+        /// <summary>
+        /// True when both records belong to the same company and their spans have at least one bill
+        /// number in common. Cashier, date and shift are not compared.
+        /// </summary>
+        public bool SharesBillsWith(DenominationMaster other)
+        {
+            return this.CompanyRefId == other.CompanyRefId
+                && this.HasBillSpan() && other.HasBillSpan()
+                && this.Start_BillNo <= other.End_BillNo
+                && other.Start_BillNo <= this.End_BillNo;
+        }
     }
 }
